The camera tests only exercise one player and the right-going direction. Nothing checks that LEFT or UP hold the camera the same way RIGHT does. Nothing checks that the edge walls count each of two players pressing them, or that a player walking through a camera trigger is ignored while CbCam, halfway between both, is what reaches it. A chain of arena locks is not covered, and the "player 2 out" side of the two-player CbCam placement is untested. These cases should be covered so the camera's two-player and multi-arena behaviour cannot regress unnoticed.

The tests build a one-player Level A through Start1. Start1 hangs a small SphereCollider on CbCam, because that collider is what reaches the camera triggers. It also picks up CameraSrc and FollowTarget from the camera. Walk moves s.P1 along x, 0.1 a frame, stepping the host between moves. On top of that the file checks several things. The follow holds when the camera is locked. A RIGHT camera never comes back left. The edge walls list a pressing player. CamMove, CamLock and CamSpawn triggers do their work. Last, CbCamSitsBetweenTwoPlayersOrOnTheOneLeft checks where CbCam sits with two players.

Every direction check so far runs through RIGHT. The first test shows that after walking to x 6 and back to x 2, the camera stays at 6. The arrow test rotates through LEFT, UP and DOWN, but it only looks at ftg.direcX, the HUD arrow and the far plane, never at where the camera goes. The mirrored rule has no coverage: a LEFT camera must not come back right, and an UP camera must not come back down in z. I want one case where CamMove0 sets LEFT and UP together, so both axes are pinned in a single run.

For that case the numbers follow from what the first test already shows. ftg.offset ends at y 1.5 and z -3, and with one player CbCam sits on the player. With the player at (-4, 0, 2), Aim is (-4, 1.5, -1), and after three seconds the camera should be there. Moving the player to (2, 0, -1) puts Aim at (2, 1.5, -4). Under the present test set nothing would notice if the camera followed. The new case asserts that x stays -4 and z stays -1. Sending the player further left and up, to (-6, 0, 3), should bring it back onto Aim. That part shows the hold works in one direction only and does not freeze the camera.

Two players need the same setup as one, plus the second player. Today the CbCam test builds that inline and skips the CbCam collider and FollowTarget. I am adding a two-player start that mirrors Start1 exactly and switching the CbCam test to it. The extra collider on CbCam does nothing there, because that test places no triggers, so its assertions stay as they are.

Walk is hard-wired to s.P1. Rather than write a second loop, I am giving it an optional Transform that defaults to player 1. Every current call, Walk(x), keeps walking s.P1 exactly as now. The new two-player cases pass s.Game.player1.transform or s.Game.player2.transform. I use an explicit null comparison instead of ?? so the default stays clear next to Unity objects.

The edge-wall test proves that one player pressing the left wall is listed, counts 1 in camSrc.blocks and locks the follow. It does not prove the count is per player, or that the lock outlasts the first player leaving while the second still presses. To keep the two-player version independent of where the level spawns its players, I read the wall centre from s.Blocks.transform.position.x and call it c. I then place the players at c - 1 and c + 1, which keeps CbCam, and so the RIGHT-only camera, at c.

From there, Walk(-2.2) against a wall at -3 in the existing test gives a 0.8 gap. So player 1 walks to c - 3.2 and player 2 to c + 3.2, the same gap from walls at c - 4 and c + 4. The expected sequence is one listed and blocks 1, then both listed and blocks 2. When player 1 steps back to c - 1, player 1 drops off the list and blocks goes back to 1, but the follow stays locked. When player 2 steps back to c + 1, the list is empty, blocks is 0 and the follow is free, so the camera settles on Aim.

Start1's comment says CbCam carries the collider that reaches the camera triggers. Players have colliders too, since the walls list them. So a test should show that a player walking through a CamMove does not fire it. With two players that falls out naturally. Player 1 stands at x 0 and player 2 walks to 6, crossing the trigger at 5, while CbCam, halfway, only reaches 3. The follow must still be RIGHT and the trigger's collider still enabled. Then player 1 walks to 4, bringing CbCam to 5. Now the turn must apply, with direcX FREE, direcZ UP and offset z -5, and the collider must go off, matching what the one-player turn test checks.

I place the players at z -0.5 and 0.5 so they do not start in the same spot and CbCam stays on z 0 inside the trigger's depth. CamMove0 at x 1 is applied at start, which the arrow test relies on for its far plane of 50. So CbCam crossing x 1 on the way does not matter.

Arena locks are tested one at a time. The Trigger helper's own comment says only the first of a list is armed as the scene holds it. That is the same pattern the CamMove and CamSpawn tests check by watching the next trigger gain its Rigidbody. Nothing checks it for camSrc.locks, or that a second lock can hold again after the first released and the speed came back to 4.

The new case puts CamLock0 at 5 and CamLock1 at 12, with one counted enemy at 9. Before walking, only the first has a Rigidbody. After Walk(5), ftg.speed is 0, the first collider is off and the second is armed. Destroying the enemy brings Go up within 0.4 seconds, as the existing arena test uses. Go is off again about 2.33 seconds later in that test, so I wait 2.5. After four more seconds the speed is back to 4.

The second enemy has to be created only after the first arena is released. The existing test shows that every counted enemy in the scene holds a lock, so an enemy at 16 created up front would keep the first arena from ever opening. With it created late, Walk(12) must drop the speed to 0 again, disable the second collider and keep Go off while the enemy stands. Destroying it must show Go again, and after enough time the speed must be 4 with the camera on Aim.

The CbCam test covers player 1 out, with morto "p1#": CbCam goes to player 2 plus the offset, (6,0,2) + (1,0,0) = (7,0,2), and GetCamCp returns 2. The mirror case is left out. With morto "p2#" and player 1 at (2,0,0), CbCam should land on (3,0,0) and GetCamCp should return 1. I am appending that to the same test, so both halves of "or on the one left" are pinned.

Every new case ends like the others, with Assert.Empty(Host.Errors), so a script error during the two-player or multi-arena paths fails the test even where the visible assertions pass. No existing check is weakened. The only changes to existing code are the optional parameter on Walk, the shared two-player start and the mirror case appended to the CbCam test. Each other existing test runs with the same calls and expectations as before, and the CbCam test gains a collider it never touches plus the mirror case.

@@ -17,6 +17,16 @@
 	{
 		Level.Save();
 		s = Level.Build(mestre);
+		s.CbCam.AddComponent<SphereCollider>().radius = 0.2f;
+		camSrc = s.Cam.GetComponent<CameraSrc>();
+		ftg = s.Cam.GetComponent<FollowTarget>();
+	}
+
+	/// <summary>A two-player level A, with the same collider on CbCam as Start1.</summary>
+	void Start2()
+	{
+		Level.Save(players: 2);
+		s = Level.Build();
 		s.CbCam.AddComponent<SphereCollider>().radius = 0.2f;
 		camSrc = s.Cam.GetComponent<CameraSrc>();
 		ftg = s.Cam.GetComponent<FollowTarget>();
@@ -41,10 +51,10 @@
 		return t;
 	}
 
-	/// <summary>The player walks along x to the given point, 0.1 a frame.</summary>
-	void Walk(float x)
-	{
-		var p = s.P1.transform;
+	/// <summary>A player (player 1 unless given) walks along x to the given point, 0.1 a frame.</summary>
+	void Walk(float x, Transform who = null)
+	{
+		var p = who != null ? who : s.P1.transform;
 		while (Math.Abs(p.position.x - x) > 1e-3f)
 		{
 			float dx = x - p.position.x;
@@ -156,6 +166,34 @@
 	}
 
 	[Fact]
+	public void GoingLeftAndUpTheCameraNeverComesBackRightOrDown()
+	{
+		Start1();
+		// CamMove0 turns the follow LEFT and UP: x may only fall, z may only rise.
+		Trigger<CamMoveSrc>("CamMove0", 1, camSrc.moves, m => { m.direcX = TDirecX.LEFT; m.direcZ = TDirecZ.UP; m.offsetZ = -3; });
+		Host.Run(1);
+		Assert.Equal(TDirecX.LEFT, ftg.direcX);
+		Assert.Equal(TDirecZ.UP, ftg.direcZ);
+
+		s.P1.transform.position = new Vector3(-4, 0, 2);
+		Host.Run(3);
+		Near(Aim, s.Cam.transform.position);
+		Near(new Vector3(-4, 1.5f, -1), s.Cam.transform.position);
+
+		// Back right and down: the camera holds on both axes.
+		s.P1.transform.position = new Vector3(2, 0, -1);
+		Host.Run(3);
+		Assert.Equal(-4, s.Cam.transform.position.x, 2);
+		Assert.Equal(-1, s.Cam.transform.position.z, 2);
+
+		// Further left and up: it follows again.
+		s.P1.transform.position = new Vector3(-6, 0, 3);
+		Host.Run(3);
+		Near(Aim, s.Cam.transform.position);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void EdgeWallsHoldAPressingPlayerAndLetTheDeadGo()
 	{
 		Start1();
@@ -187,6 +225,50 @@
 		Host.Run(0.7f);
 		Assert.Empty(blocks.objs);
 		Assert.False(ftg.locked);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void EdgeWallsCountEachPlayerPressingThem()
+	{
+		Start2();
+		var blocks = Walls();
+		Trigger<CamMoveSrc>("CamMove0", 1, camSrc.moves, m => { m.direcX = TDirecX.RIGHT; m.offsetZ = -3; });
+		Host.Run(1);
+		// The walls sit 4 to each side of c; the players stand either side of it, so CbCam stays on c.
+		float c = s.Blocks.transform.position.x;
+		Transform p1 = s.Game.player1.transform, p2 = s.Game.player2.transform;
+		p1.position = new Vector3(c - 1, 0, 0);
+		p2.position = new Vector3(c + 1, 0, 0);
+		Host.Run(2);
+
+		// Player 1 on the left wall: listed, counted once, the follow locked.
+		Walk(c - 3.2f, p1);
+		Assert.Contains(p1.gameObject, blocks.objs);
+		Assert.Equal(1, camSrc.blocks);
+		Assert.True(ftg.locked);
+
+		// Player 2 on the right wall too: both listed, counted twice.
+		Walk(c + 3.2f, p2);
+		Assert.Contains(p1.gameObject, blocks.objs);
+		Assert.Contains(p2.gameObject, blocks.objs);
+		Assert.Equal(2, camSrc.blocks);
+		Assert.True(ftg.locked);
+
+		// Player 1 leaves: player 2 alone still holds the lock.
+		Walk(c - 1, p1);
+		Assert.DoesNotContain(p1.gameObject, blocks.objs);
+		Assert.Contains(p2.gameObject, blocks.objs);
+		Assert.Equal(1, camSrc.blocks);
+		Assert.True(ftg.locked);
+
+		// Player 2 leaves: nobody listed, the follow goes back to CbCam.
+		Walk(c + 1, p2);
+		Assert.Empty(blocks.objs);
+		Assert.Equal(0, camSrc.blocks);
+		Assert.False(ftg.locked);
+		Host.Run(3);
+		Near(Aim, s.Cam.transform.position);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -228,6 +310,33 @@
 		Walk(9);
 		Assert.False(s.Hud.gameObject.activeSelf);
 		Assert.True(s.Blacks.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void OnlyCbCamBetweenTwoPlayersReachesACamMove()
+	{
+		Start2();
+		Trigger<CamMoveSrc>("CamMove0", 1, camSrc.moves, m => { m.direcX = TDirecX.RIGHT; m.offsetZ = -3; });
+		var turn = Trigger<CamMoveSrc>("CamMove1", 5, camSrc.moves, m => { m.direcX = TDirecX.FREE; m.direcZ = TDirecZ.UP; m.offsetZ = -5; });
+		Host.Run(1);
+		Transform p1 = s.Game.player1.transform, p2 = s.Game.player2.transform;
+		p1.position = new Vector3(0, 0, -0.5f);
+		p2.position = new Vector3(0, 0, 0.5f);
+		Host.Step();
+
+		// Player 2 walks through the trigger; CbCam, halfway, does not reach it.
+		Walk(6, p2);
+		Near(new Vector3(3, 0, 0), s.CbCam.transform.position);
+		Assert.Equal(TDirecX.RIGHT, ftg.direcX);
+		Assert.True(turn.GetComponent<Collider>().enabled);
+
+		// Player 1 catches up and brings CbCam onto it: the camera turns.
+		Walk(4, p1);
+		Assert.Equal(TDirecX.FREE, ftg.direcX);
+		Assert.Equal(TDirecZ.UP, ftg.direcZ);
+		Assert.Equal(-5, ftg.offset.z);
+		Assert.False(turn.GetComponent<Collider>().enabled);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -271,6 +380,47 @@
 	}
 
 	[Fact]
+	public void ArenaLocksArmAndHoldOneAfterAnother()
+	{
+		Start1();
+		Trigger<CamMoveSrc>("CamMove0", 1, camSrc.moves, m => { m.direcX = TDirecX.RIGHT; m.offsetZ = -3; });
+		var first = Trigger<CamLockSrc>("CamLock0", 5, camSrc.locks);
+		var second = Trigger<CamLockSrc>("CamLock1", 12, camSrc.locks);
+		var enemy = Level.Enemy(new Vector3(9, 0, 0));
+		Host.Run(1);
+		Assert.NotNull(first.GetComponent<Rigidbody>());
+		Assert.Null(second.GetComponent<Rigidbody>());
+
+		// The first arena holds the camera and arms the second.
+		Walk(5);
+		Assert.Equal(0, ftg.speed);
+		Assert.False(first.GetComponent<Collider>().enabled);
+		Assert.NotNull(second.GetComponent<Rigidbody>());
+		UnityEngine.Object.Destroy(enemy.gameObject);
+		Until(() => s.Go.activeSelf, 0.4f);
+		Host.Run(2.5f);
+		Assert.False(s.Go.activeSelf);
+		Host.Run(4);
+		Assert.Equal(4, ftg.speed);
+
+		// Reached with a new enemy standing, the second arena holds again until it goes too.
+		var late = Level.Enemy(new Vector3(16, 0, 0));
+		Walk(12);
+		Assert.Equal(0, ftg.speed);
+		Assert.False(second.GetComponent<Collider>().enabled);
+		Host.Run(1);
+		Assert.Equal(0, ftg.speed);
+		Assert.False(s.Go.activeSelf);
+		UnityEngine.Object.Destroy(late.gameObject);
+		Until(() => s.Go.activeSelf, 0.4f);
+		Host.Run(6.5f);
+		Assert.False(s.Go.activeSelf);
+		Assert.Equal(4, ftg.speed);
+		Near(Aim, s.Cam.transform.position);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ReachingACamSpawnReleasesItsEnemiesWaveByWave()
 	{
 		Start1();
@@ -417,9 +567,7 @@
 	[Fact]
 	public void CbCamSitsBetweenTwoPlayersOrOnTheOneLeft()
 	{
-		Level.Save(players: 2);
-		s = Level.Build();
-		camSrc = s.Cam.GetComponent<CameraSrc>();
+		Start2();
 		Host.Run(1);
 		s.Game.player1.transform.position = new Vector3(2, 0, 0);
 		s.Game.player2.transform.position = new Vector3(6, 0, 2);
@@ -431,6 +579,11 @@
 		Host.Step();
 		Near(new Vector3(7, 0, 2), s.CbCam.transform.position);
 		Assert.Equal(2, camSrc.GetCamCp());
+		// Player 2 out instead: the camera takes player 1 plus the offset.
+		camSrc.morto = "p2#";
+		Host.Step();
+		Near(new Vector3(3, 0, 0), s.CbCam.transform.position);
+		Assert.Equal(1, camSrc.GetCamCp());
 		Assert.Empty(Host.Errors);
 	}
 
